The serial downloader is supposed to run only one download at a time, but its running count goes down on every completion report, whether or not that download was actually running. A completion reported twice for the same job, or for a job that never started, starts extra queued downloads in parallel. It can also push the count below zero, after which new requests skip the queue altogether. Only a completion for a download that is really running should free the slot. Queued jobs must still start in arrival order.

Today the class tracks concurrency with a bare integer, `mRunFuncsNum`. `DownloadZip` raises it whenever it hands a `SerialImpFunc` to the pool. `AfterDownloadCompleted` lowers it unconditionally, then checks whether the queue is non-empty and the count is under `MAX_RUNS` before starting the oldest pending job. The `obj` argument of `AfterDownloadCompleted` is never looked at. The class therefore has no idea which download is finishing, or whether any download was running at all.

That is the weakness. The serial guarantee depends entirely on every caller reporting exactly one completion per started download. Nothing enforces that. A completion callback that fires on both the error path and the success path, or a completion for an object that is still waiting in the queue, each lowers the counter once more. A concrete run shows the damage. Suppose A, B and C are requested in that order. A starts, so the count is 1 and B and C wait. A completion for A arrives, the count drops to 0, and B starts, bringing it back to 1. If a second completion for A arrives, the count drops to 0 again and C starts. B and C now download side by side, which breaks the one-at-a-time promise stated on `MAX_RUNS`.

It gets worse from there. When B and C each report completion, the count goes from 1 to 0 and then to -1. The next request, D, finds the count under the limit and the queue empty, so it starts. That brings the count back to 0, so E also starts immediately, and from then on two downloads can run at once.

There is also a smaller oddity. `AfterDownloadCompleted` takes the lock twice in a row, once to decrement and once to start the next job. Between the two blocks another thread's `DownloadZip` can run and dispatch work. I checked that this particular interleaving does not exceed the limit by itself. Still, splitting one logical step across two critical sections makes the code harder to reason about, and there is no reason for it.

The fix I want is to track the running downloads by their `obj` instead of by a count. I will keep a list of the objects currently running. A job is added to the list when it is handed to the pool. `AfterDownloadCompleted` frees a slot only when `obj` is actually in that list and can be removed from it. A duplicate or stray completion then finds nothing to remove and is ignored. The running set can never be smaller than the real set of started, unfinished downloads, and it can never go negative. With this, the second completion for A in the example does nothing, C stays queued until B reports completion, and D and E later wait their turn as intended.

To know which object a dequeued job belongs to, the queue has to carry the object alongside the `SerialImpFunc`. I do not want to depend on the internals of `SerialImpFunc`, which lives elsewhere and probably stores the object in a field I should not assume. So the queue will hold `KeyValuePair<object, SerialImpFunc>` entries. That type comes from `System.Collections.Generic`, which is already imported. The queue is private, so nothing outside the class notices the change.

I considered keeping the integer and just clamping it at zero. That stops the negative drift, but it still lets a duplicate completion start a second job while the first is running, so it fixes only half the problem. I also considered a set keyed by reference. A `List<object>` with `Remove` is simpler. It also handles the same object being requested twice, since each start adds one entry and each genuine completion removes one.

The file already declares an empty `StartNextPendingFunc`, and the two branches of `DownloadZip` plus the tail of `AfterDownloadCompleted` all repeat the same dequeue-and-submit sequence. I will give `StartNextPendingFunc` that job. It runs while the caller holds the lock. It starts pending jobs in FIFO order while fewer than `MAX_RUNS` are running. It records each object as running after a successful hand-off to the pool, the same order as the old increment, so a throwing submit leaves the bookkeeping untouched.

`DownloadZip` then simply enqueues the new entry and calls the helper. I checked that this matches the old three branches exactly. With nothing running and an empty queue, the new job is enqueued and immediately dequeued and started, which is the old first branch. With nothing running but older jobs waiting, the oldest one starts and the new one waits, which is the old second branch. With the slot busy, the job only waits, which is the old third branch. The -1 progress report still happens before any of this. `AfterDownloadCompleted` collapses into a single lock block that removes `obj` from the running list, returns early if it was not there, and otherwise starts the next pending job. The header comment about "the run counter" has to be reworded, because that counter no longer exists.

One edge case needs care. A caller must now pass the same `obj` it gave to `DownloadZip`. The test harness probably does, since it calls `AfterDownloadCompleted(obj, zipPath)` from its completion callback with the object the download reported. Matching uses `Equals`, so an `AddonObject` that overrides equality would still match a distinct but equal instance. A null `obj` also works, because `List<object>` accepts and removes null. Unzip and move still bypass the limiter, and `mControl` handling is left alone because it is a separate concern.

A test should pin down four things. First, calling `DownloadZip` for three objects and then reporting completion for the first object twice leaves the third job queued. Second, reporting completion for an object that is still queued starts nothing. Third, after each object reports completion exactly once, all three have run in request order. Fourth, a further stray completion does not let two later requests run at once.

@@ -1,8 +1,9 @@
 /*
  * Runs downloads one at a time. DownloadZip either hands a job to the thread pool or queues it,
  * and AfterDownloadCompleted must be called when each download ends so it can free the slot and
- * start the oldest queued job. The run counter and the queue are changed only under a lock on the
- * instance. Unzip and move steps go straight to the pool without this limit.
+ * start the oldest queued job. Only a completion for a job that is actually running frees the slot;
+ * duplicate or unknown completions are ignored. The set of running jobs and the queue are changed
+ * only under a lock on the instance. Unzip and move steps go straight to the pool without this limit.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -14,7 +15,7 @@
 {
     public class DownloadSerialImp : DownloadZipStepBase
     {
-        readonly Queue<SerialImpFunc> mPendingFuncs = new Queue<SerialImpFunc>();
+        readonly Queue<KeyValuePair<object, SerialImpFunc>> mPendingFuncs = new Queue<KeyValuePair<object, SerialImpFunc>>();
         SimpleThreadPoolUtil mPoolUtil;
 
         public DownloadSerialImp()
@@ -22,7 +23,10 @@
             mPoolUtil = new SimpleThreadPoolUtil();
         }
 
-        int mRunFuncsNum = 0;
+        /// <summary>
+        /// Objects whose download job has been handed to the pool and has not reported completion yet.
+        /// </summary>
+        readonly List<object> mRunningObjs = new List<object>();
         /// <summary>
         /// With a limit of one, at most one download job is submitted at a time and the rest wait
         /// in first-in, first-out order.
@@ -37,37 +41,24 @@
             SerialImpFunc func = new SerialImpFunc(obj, callback);
             // Progress -1 is reported for every request before it is started or queued.
             callback.OnDownloadProgress(obj, -1);
-            if (mRunFuncsNum < MAX_RUNS && mPendingFuncs.Count == 0)
-            {
-                // 没有超出阙值，并且之前都是没有需要运行的
-                mPoolUtil.AddOneWorkToThreadPool(func, "");
-                Interlocked.Increment(ref mRunFuncsNum);
-            }
-            else if (mRunFuncsNum < MAX_RUNS && mPendingFuncs.Count > 0)
-            {
-                // 没有超出阙值，但是之前有需要运行任务
-                // 加入队列
-                mPendingFuncs.Enqueue(func);
-                // 取出一个任务
-                SerialImpFunc pendingFunc = mPendingFuncs.Dequeue();
-
-                // 加入任务
-                mPoolUtil.AddOneWorkToThreadPool(pendingFunc, "");
-                Interlocked.Increment(ref mRunFuncsNum);
-
-            }
-            else
-            {
-                 // 超出阙值
-                 // 加入队列
-                 mPendingFuncs.Enqueue(func);
-                
-            }
+            // 加入队列，再按先进先出的顺序尝试启动
+            mPendingFuncs.Enqueue(new KeyValuePair<object, SerialImpFunc>(obj, func));
+            StartNextPendingFunc();
             }
         }
         void StartNextPendingFunc()
         {
-          
+            // 调用者必须已经持有 lock(this)
+            while (mRunningObjs.Count < MAX_RUNS && mPendingFuncs.Count > 0)
+            {
+                // 没有超出阙值，但是之前有需要运行任务
+                // 取出一个任务
+                KeyValuePair<object, SerialImpFunc> pending = mPendingFuncs.Dequeue();
+
+                // 加入任务
+                mPoolUtil.AddOneWorkToThreadPool(pending.Value, "");
+                mRunningObjs.Add(pending.Key);
+            }
         }
 
         public override void AfterDownloadCompleted(object obj, string zipPath)
@@ -75,20 +66,12 @@
           
             lock (this)
             {
-                Interlocked.Decrement(ref mRunFuncsNum);
-            }
-            lock (this)
-            {
-            if (mPendingFuncs.Count > 0 && mRunFuncsNum < MAX_RUNS)
-            {
-                // 没有超出阙值，但是之前有需要运行任务
-                // 取出一个任务
-                SerialImpFunc pendingFunc = mPendingFuncs.Dequeue();
-
-                // 加入任务
-                mPoolUtil.AddOneWorkToThreadPool(pendingFunc, "");
-                Interlocked.Increment(ref mRunFuncsNum);
-            }
+                // 只有正在运行的下载才能释放名额，重复或者无关的完成通知直接忽略
+                if (!mRunningObjs.Remove(obj))
+                {
+                    return;
+                }
+                StartNextPendingFunc();
             }
         }
 
